The sign-in option request and reply messages spend most of their length on storage and accessor code that does nothing but pass a value through. Each value has to be declared in two places. The explanations of the slot sit on private storage, not on the member a caller uses, and the zero defaults carry a conversion that changes nothing. Make these messages short enough that the field numbers, required flags and notes stand out. Names, types, defaults, accepted values and the wire format must all stay exactly as they are, so existing client and server code keeps working untouched.

Both messages follow the same pattern. A private field such as _pos or _coin sits at the top of the class, and further down a public property returns that field and assigns to it. None of the six properties checks, converts or computes anything, so each pair is one value written out twice: pos in the request, and result, pos, coin, diamonds and option_reward in the reply.

The cost is in reading and maintenance, not in behaviour. What matters in a message class is the ProtoMember line with its number, its required flag and its name. Here every such line is followed by a block of accessor code, and the matching storage is somewhere else in the class. Adding or renaming a value means keeping two declarations in step, and a slip that returned the wrong uint field among coin, diamonds and option_reward would still compile.

The comments suffer from the same split. The remark that a slot outside 0 to 2 is sent as it is hangs on the private _pos of the request, and the reason the slot is echoed hangs on the private _pos of the reply. Both are about the value a caller reads or sets, yet documentation on a private field never reaches someone using the public property. They belong on pos itself.

C# already has a form for a property that only stores its value, so I turn all six into auto-properties and drop the fields they replace. Each keeps its public getter and setter, its type and its lower-case name. The two slot comments move, word for word, to the properties they describe. The comments on coin and option_reward are already in the right place and are still true, so they stay.

The three optional prices and rewards also carry DefaultValue((long) 0L). The literal 0L is already a long, so the cast does nothing. Writing DefaultValue(0L) picks the same attribute constructor and passes it the same value. I deliberately keep the L suffix: a plain 0 would probably work too, but it would store a different type in the attribute, and then I would have to argue about how the serializer converts it. Dropping only the cast leaves nothing to argue about.

Take a request whose pos is set to 2. Today the setter puts 2 into _pos and the getter returns 2; afterwards the setter puts 2 into storage the compiler supplies and the getter returns 2. With pos set to 7, the present code stores and returns 7 without complaint, and so does the new code. That second case matters because the comment promises it, and a tidy-up is not the moment to slip in a range check.

For the reply, take a new object on which only pos and coin are assigned, say 1 and 500. Under the present lines coin reads 500, while diamonds and option_reward read 0, because an unassigned uint field starts at zero. An auto-property's storage starts at zero in the same way, so the three reads give 500, 0 and 0 again. The handler that subtracts coin or diamonds only when they are not zero therefore sees what it sees now.

The server code also uses these members in ways worth checking against the new form. It creates the reply with an object initializer for pos, and it writes chained assignments such as p.coin -= reply.coin = cost. Both need only an accessible setter, and the value of an assignment to a property is the value assigned, however the property is implemented. Neither line has to change.

On the wire, protobuf-net works from the attributes placed on the properties, and the numbers 1 to 5 in the reply, the 1 in the request, the IsRequired flags, the names and the TwosComplement format all stay as they are. The private fields carry no attributes of their own, so they play no part in the contract. An old client and a new server, or the reverse, exchange the same bytes.

One thing does differ below the surface: the names of the private storage. Anything that reaches into these objects by private field name would notice, and that includes the runtime's own binary serialization, since the classes are marked Serializable. These are network messages, so probably nothing saves them that way, but a quick search for such use is worth doing before this goes in. Ordinary callers go through the properties and are unaffected.

I also considered pulling the extensionObject field and its GetExtensionObject method into a common base class, since that is repeated as well. I leave it alone. It would change the inheritance of message types, and how the serializer treats a base type is a question of its own. That piece does real work in carrying unknown fields, whereas the accessors do none, so the two should not be mixed. The extensionObject declarations therefore stay where they are.

A test should pin the contract and not the syntax. Serialize a reply with result 0, pos 1, coin 500 and the other two left unset, compare the bytes with those the present classes produce, and read it back expecting 500, 0 and 0. Do the same for a request with pos 2, and for one with pos 7 to hold the unchecked slot. It is also worth setting all five reply values to different numbers and reading them back, because that would catch any mix-up between properties of the same type.

@@ -16,10 +16,6 @@
     [Serializable, ProtoContract(Name="SigninOptionRequest")]
     public class SigninOptionRequest : IExtensible
     {
-        /// <summary>
-        /// The slot range is not checked here; a value outside 0 to 2 is sent as it is.
-        /// </summary>
-        private int _pos;
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -27,12 +23,11 @@
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
 
+        /// <summary>
+        /// The slot range is not checked here; a value outside 0 to 2 is sent as it is.
+        /// </summary>
         [ProtoMember(1, IsRequired=true, Name="pos", DataFormat=DataFormat.TwosComplement)]
-        public int pos
-        {
-            get { return this._pos; }
-            set { this._pos = value; }
-        }
+        public int pos { get; set; }
     }
 
     /// <summary>
@@ -42,15 +37,6 @@
     [Serializable, ProtoContract(Name="SigninOptionReply")]
     public class SigninOptionReply : IExtensible
     {
-        private int _result;
-        /// <summary>
-        /// The slot is echoed so the client knows which slot option_reward fills without keeping
-        /// the request.
-        /// </summary>
-        private int _pos;
-        private uint _coin;
-        private uint _diamonds;
-        private uint _option_reward;
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -59,46 +45,30 @@
         }
 
         [ProtoMember(1, IsRequired=true, Name="result", DataFormat=DataFormat.TwosComplement)]
-        public int result
-        {
-            get { return this._result; }
-            set { this._result = value; }
-        }
+        public int result { get; set; }
 
+        /// <summary>
+        /// The slot is echoed so the client knows which slot option_reward fills without keeping
+        /// the request.
+        /// </summary>
         [ProtoMember(2, IsRequired=true, Name="pos", DataFormat=DataFormat.TwosComplement)]
-        public int pos
-        {
-            get { return this._pos; }
-            set { this._pos = value; }
-        }
+        public int pos { get; set; }
 
         /// <summary>
         /// coin and diamonds are separate optional fields, so a currency that was not charged is
         /// simply missing and reads as 0.
         /// </summary>
-        [ProtoMember(3, IsRequired=false, Name="coin", DataFormat=DataFormat.TwosComplement), DefaultValue((long) 0L)]
-        public uint coin
-        {
-            get { return this._coin; }
-            set { this._coin = value; }
-        }
+        [ProtoMember(3, IsRequired=false, Name="coin", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
+        public uint coin { get; set; }
 
-        [ProtoMember(4, IsRequired=false, Name="diamonds", DataFormat=DataFormat.TwosComplement), DefaultValue((long) 0L)]
-        public uint diamonds
-        {
-            get { return this._diamonds; }
-            set { this._diamonds = value; }
-        }
+        [ProtoMember(4, IsRequired=false, Name="diamonds", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
+        public uint diamonds { get; set; }
 
         /// <summary>
         /// When the field is absent, for example on an error reply, it reads as 0.
         /// </summary>
-        [ProtoMember(5, IsRequired=false, Name="option_reward", DataFormat=DataFormat.TwosComplement), DefaultValue((long) 0L)]
-        public uint option_reward
-        {
-            get { return this._option_reward; }
-            set { this._option_reward = value; }
-        }
+        [ProtoMember(5, IsRequired=false, Name="option_reward", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
+        public uint option_reward { get; set; }
     }
 
     /// <summary>
